The Italian strings are fixed translation text, but they are declared as ordinary mutable instance fields on a MonoBehaviour whose class is marked serializable. A long comment is needed to explain why Unity keeps no saved copy of them and why the initializers decide what gets copied. That is easy to break: adding SerializeField or making one field public would let a scene or prefab copy silently override the translation. The text should be fixed values that cannot be reassigned or stored per instance. What setLangStrings writes into ConstantStrings, including every trailing space, must not change.

Today the class holds 23 private string fields with initializers, such as SelectArea, crashed, Area, Level, the seven HelpText entries and TimeTaken. The method setLangStrings copies each one onto the static field of the same name in ConstantStrings. Nothing in the class ever reassigns these fields. They exist only to carry a literal from its declaration to the single assignment that reads it. As instance fields, though, they claim more than that. They suggest per-instance state that can be tuned or stored.

The doc comment above them shows the awkwardness. It has to explain that the fields are private and carry no SerializeField, so Unity keeps no saved copy and the initializers decide what is copied. That sentence only holds while nobody touches the modifiers. The class is marked [System.Serializable] and derives from MonoBehaviour. If someone later makes a field public or adds SerializeField, a value saved in a scene or prefab would win over the literal. The "translation" would then quietly depend on asset data. The comment guards against that with words instead of with the language.

There is also a construction concern. ConstantStrings creates the object with new Constant_Strings_Italian() and then calls setLangStrings on it. For a MonoBehaviour that is an unusual way to get an instance. The field initializers still run, but the values depend on that construction path at all. Compile-time constants have no such dependency. The literal is baked into each read of the name.

So I want each of the 23 declarations to become const. In C# a const field is implicitly static and cannot be assigned anywhere. Unity never serializes it. The instance method setLangStrings can still refer to it by its bare name, so the right-hand sides such as "ConstantStrings.SelectArea = SelectArea;" stay exactly as they are. Because the method body does not change, no new copy of the strings is needed and the list in setLangStrings does not have to be rewritten. The old doc comment's explanation about SerializeField becomes unnecessary. I replace it with a shorter statement: these are constants, so the literals are exactly what is copied, and trailing spaces are copied too.

I considered the other refactor the code invites: drop the fields entirely and write the literals straight into the assignments in setLangStrings, so each string exists in one place. That removes more lines, but it moves all 23 translations into a different spot in the file. It also mixes the grouping of the declarations (area and level labels, control labels, help texts, pause and result labels) into the assignment order, which differs from it. Keeping the declarations where they are and only fixing their kind keeps the file readable as a translation table. It also leaves the assignment list alone, and the comment inside it warns that the list must name every field. I also considered making setLangStrings static, but ConstantStrings calls it through an instance. In C# that call would no longer compile, so the method stays an instance method.

Names stay unchanged, so nothing that refers to them breaks. The fields were private, so no other class could read them before, and a private const is just as invisible. Field names like Level or TimeUp do not clash with anything inside the class, because the class has no other members besides setLangStrings. The only outside use is the new-then-setLangStrings sequence, which still compiles and does the same work. The method's own doc comment stays true: it still writes each Italian value onto the shared field of the same name.

Take two examples. Under the current lines, setLangStrings assigns ConstantStrings.Area the value of the instance field Area, whose initializer is "zona  " with two trailing spaces. Under the new lines it assigns the constant Area, which is the same "zona  ". For TiltControl, both before and after, ConstantStrings.TiltControl becomes " Tilt controllo  ", with its leading space and two trailing spaces. Every literal must be copied exactly, because the spacing is part of what the UI receives.

Edge cases are few. const requires a compile-time constant initializer, and every initializer here is a plain string literal, so all 23 qualify. Blank lines between the groups stay where they are, so the layout of the declaration block is unchanged. If code elsewhere probably used reflection to enumerate instance fields of this component, it would no longer find them. Nothing suggests that happens, but it is worth a quick search before merging.

A test should call setLangStrings on a fresh instance and check that every one of the 23 ConstantStrings fields equals the expected Italian literal character for character, including leading and trailing spaces. A second check should apply another language first and then Italian, and confirm that all 23 shared fields hold the Italian text afterwards. That pins down that the switch to constants changed neither the values nor the set of fields being written.

@@ -9,35 +9,35 @@
 {
 
 	/// <summary>
-	/// These are private and carry no SerializeField, so Unity keeps no saved copy of them and the
-	/// initializers decide what is copied. Trailing spaces are copied as well.
+	/// These are compile-time constants, so Unity never serializes them and nothing can reassign
+	/// them; the literals below are exactly what is copied. Trailing spaces are copied as well.
 	/// </summary>
-	string SelectArea = "selezionare zona  ";
-	string crashed = "Crashed ";
-	string ParkedSuccessfully = "parcheggiato con successo  ";
-	string youLoose = "voi sciolto provare di nuovo  ";
-	string TimeUp = "TimeUp ";
-	string LevelCompleted = "livello completato  ";
-	string Area = "zona  ";
-	string Level = "livello  ";
+	const string SelectArea = "selezionare zona  ";
+	const string crashed = "Crashed ";
+	const string ParkedSuccessfully = "parcheggiato con successo  ";
+	const string youLoose = "voi sciolto provare di nuovo  ";
+	const string TimeUp = "TimeUp ";
+	const string LevelCompleted = "livello completato  ";
+	const string Area = "zona  ";
+	const string Level = "livello  ";
 
-	string TiltControl = " Tilt controllo  ";
-	string TouchControl = " toccare  controllo  ";
-	string selectLevel = " selezionare livello  ";
+	const string TiltControl = " Tilt controllo  ";
+	const string TouchControl = " toccare  controllo  ";
+	const string selectLevel = " selezionare livello  ";
 		
-	string HelpText_1 = "Usa acceleratore a spostare veicolo   ";
-	string HelpText_2 = "Usa freno a Stop veicolo ";
-	string HelpText_3 = "Cambia Gare a spostare avanti o Reverse ";
-	string HelpText_4 = "toccare controlli Aiuto ";
-	string HelpText_5 = "Tilt controlli Aiuto ";
-	string HelpText_6 = "Tilt il vostro dispositivo a orientare sinistra e diritto  ";
-	string HelpText_7 = "toccare pulsante a orientare sinistra e diritto ";
+	const string HelpText_1 = "Usa acceleratore a spostare veicolo   ";
+	const string HelpText_2 = "Usa freno a Stop veicolo ";
+	const string HelpText_3 = "Cambia Gare a spostare avanti o Reverse ";
+	const string HelpText_4 = "toccare controlli Aiuto ";
+	const string HelpText_5 = "Tilt controlli Aiuto ";
+	const string HelpText_6 = "Tilt il vostro dispositivo a orientare sinistra e diritto  ";
+	const string HelpText_7 = "toccare pulsante a orientare sinistra e diritto ";
 	
-	string Pause_String = "gioco pausa ";
-	string GameOver = "gioco oltre ";
-	string selectLanguage = "selezionare lingua ";
-	string BestTime = "migliore tempo  ";
-	string TimeTaken = "tempo preso ";
+	const string Pause_String = "gioco pausa ";
+	const string GameOver = "gioco oltre ";
+	const string selectLanguage = "selezionare lingua ";
+	const string BestTime = "migliore tempo  ";
+	const string TimeTaken = "tempo preso ";
 
 	/// <summary>
 	/// Writes each Italian value onto the shared field of the same name. From then on, every reader
